When something goes wrong on the fake serial peer used by the Modbus tests, the failure is either silent or takes the whole test run down. If setting up the pseudo-terminal fails part way, the tests carry on with a half-configured port. If a test's reply function throws, the exception escapes on the background thread and ends the test process. When the program gets no answer, the only message is "no answer within 5 s". Setup failures should be reported with the failing step and errno. Reply failures should be kept and shown to the test. A timeout should say what the peer actually received.

The constructor only checks openpty, and its message, "openpty failed", carries no errno. The return values of tcgetattr and tcsetattr are ignored.

If tcgetattr fails, tio stays 256 zero bytes. cfmakeraw then edits those zeros, and tcsetattr writes the result back, if it succeeds at all. The slave ends up with whatever settings a zeroed structure means, and the test later fails somewhere far from the cause. ptsname can also return IntPtr.Zero. Marshal.PtrToStringAnsi turns that into a null Path, and the next thing to notice is Port.Open in Link.

None of these failures is reported where it happens. The descriptors from openpty also stay open when the constructor gives up.

I want each of these calls to throw an IOException that names the step and carries errno. To get errno, the DllImports for openpty, ptsname, tcgetattr and tcsetattr need SetLastError = true, so that Marshal.GetLastWin32Error returns errno on Unix. A small CloseAndThrow helper reads errno first, closes both descriptors, and then throws. The failing case therefore does not leak the pty pair. The openpty branch gets errno too, but it closes nothing, because nothing was opened. Its text keeps "openpty failed" as a prefix, so anyone matching on it still finds it. Take a tcgetattr that returns -1 with errno 25. Today the test goes on with a bad terminal. After the change it throws "tcgetattr on the slave failed, errno 25".

The larger weakness is in Serve. Reply is test code called on a background thread with no protection. One test in the suite routes requests through a dictionary keyed by slave address, answers[req[0]](req). A request to an address that has no entry throws KeyNotFoundException on the serving thread. In .NET, an exception that escapes any thread ends the process, so the whole test host dies and no test reports anything.

I wrap the Reply call in a try/catch. The first exception is kept in a volatile field exposed as a read-only Failure property. The request stays unanswered, and the loop moves to the next pending frame with continue, which applies to the inner while. The program then times out the way it would on a silent device.

I considered rethrowing the failure from Dispose. I chose not to. Dispose runs inside using blocks, often while an assertion is already unwinding, and a second exception there would hide the first. It would also change what Dispose does for every caller. Recording the failure and surfacing it where the test is already failing keeps the current behaviour for all callers that do not throw.

The write of the answer has the same silent quality. Its return value is dropped, so a failed or short write looks exactly like "the program ignored my reply". I compare the result of write against answer.Length and record an IOException in the same Failure slot if they differ. Only the first failure is kept, because later ones are usually consequences of it.

The last piece is Link.Call. Today it asserts task.Wait(5000) with the fixed message "no answer within 5 s". That message cannot tell apart three cases: the program never sent a request, the peer parsed it but did not answer, or the answer was wrong and the program kept waiting. The message has to be built after the wait, so I keep the result in a local done. The AggregateException branch keeps rethrowing the inner exception through ExceptionDispatchInfo exactly as before. A throw; follows it, although flow analysis does not need one, since done starts out false.

When done is false, the assertion message adds a description with four parts. It gives the number of requests the peer parsed and each one in spaced hex, taken under the lock on Requests as the documentation of that field requires. It gives the number of bytes received, from Peer.Text.Length, which is one character per byte in ASCII. It ends with Peer.Failure if there is one.

Take the dictionary example with a request to slave 4. Today the process dies. With the change, Call fails after 5000 ms. Its message starts "no answer within 5 s; peer parsed 1 request(s) [04 …]", then gives the byte count and "serving failed: System.Collections.Generic.KeyNotFoundException…".

A call that completes in time, or one that throws, goes through the same paths as today. The description is built only on the timeout branch. Everything else a caller sees stays as it is. That covers Requests, LastRequest and Text. It also covers the answers written back and the exception types rethrown from Call.

A test worth adding would give Link a reply that throws for one slave address. It would assert that Call fails with a message containing "serving failed", and that Peer.Failure holds the thrown exception. It would also check that the process is still alive to run the next test.

@@ -40,24 +40,42 @@
         /// Volatile so the serving thread sees Dispose's stop request.
         /// </summary>
         private volatile bool m_stop;
+        /// <summary>
+        /// The first exception thrown by Reply, or the first failed write of an answer; null while
+        /// serving goes well. The serving thread keeps running after it, leaving that request
+        /// unanswered, so the failure shows up here instead of ending the test process.
+        /// </summary>
+        public Exception Failure { get { return m_failure; } }
+        private volatile Exception m_failure;
 
         public PtyPeer(Func<byte[], byte[]> reply = null)
         {
             Reply = reply;
-            // openpty returns 0 on success.
+            // openpty returns 0 on success; nothing is open yet when it fails.
             if (openpty(out m_master, out m_slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
-                throw new IOException("openpty failed");
+                throw new IOException("openpty failed, errno " + Marshal.GetLastWin32Error());
             var tio = new byte[256];
-            tcgetattr(m_slave, tio);
+            if (tcgetattr(m_slave, tio) != 0) { CloseAndThrow("tcgetattr on the slave"); }
             // cfmakeraw turns off echo, line editing and CR/NL translation, so binary frames and
             // '\r' pass unchanged. The 256-byte buffer only has to be at least as large as the
             // termios structure.
             cfmakeraw(tio);
-            tcsetattr(m_slave, 0, tio);
+            if (tcsetattr(m_slave, 0, tio) != 0) { CloseAndThrow("tcsetattr on the slave"); }
             // ptsname gives the device name of the slave paired with this master.
-            Path = Marshal.PtrToStringAnsi(ptsname(m_master));
+            IntPtr name = ptsname(m_master);
+            if (name == IntPtr.Zero) { CloseAndThrow("ptsname on the master"); }
+            Path = Marshal.PtrToStringAnsi(name);
             m_thread = new Thread(Serve) { IsBackground = true };
             m_thread.Start();
+        }
+
+        private void CloseAndThrow(string what)
+        {
+            // errno is read before close, so the message reports the call that failed.
+            int errno = Marshal.GetLastWin32Error();
+            close(m_slave);
+            close(m_master);
+            throw new IOException(what + " failed, errno " + errno);
         }
 
         /// <summary>All bytes the program has sent, as text.</summary>
@@ -115,10 +133,25 @@
                     byte[] request = pending.GetRange(0, len).ToArray();
                     pending.RemoveRange(0, len);
                     lock (Requests) { Requests.Add(request); }
-                    byte[] answer = Reply(request);
+                    byte[] answer;
+                    try { answer = Reply(request); }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this thread would end the whole test process; the
+                        // first one is kept in Failure and this request stays unanswered.
+                        if (m_failure == null) { m_failure = ex; }
+                        continue;
+                    }
                     // The answer goes straight back on the master side; no answer leaves the
                     // program to time out.
-                    if (answer != null) { write(m_master, answer, (IntPtr)answer.Length); }
+                    if (answer != null)
+                    {
+                        long written = (long)write(m_master, answer, (IntPtr)answer.Length);
+                        if (written != answer.Length && m_failure == null)
+                        {
+                            m_failure = new IOException("answer of " + answer.Length + " bytes, write returned " + written);
+                        }
+                    }
                 }
             }
         }
@@ -136,11 +169,11 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd { public int fd; public short events; public short revents; }
 
-        [DllImport("libc")] private static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termp, IntPtr winp);
-        [DllImport("libc")] private static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
+        [DllImport("libc", SetLastError = true)] private static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termp, IntPtr winp);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int tcgetattr(int fd, byte[] termios);
         [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
-        [DllImport("libc")] private static extern int tcsetattr(int fd, int actions, byte[] termios);
+        [DllImport("libc", SetLastError = true)] private static extern int tcsetattr(int fd, int actions, byte[] termios);
         [DllImport("libc")] private static extern int poll([In, Out] PollFd[] fds, UIntPtr nfds, int timeout);
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
@@ -190,9 +223,26 @@
             var task = Task.Run(call);
             // A call that throws surfaces from Wait as AggregateException; the inner one is
             // rethrown with its own stack, so tests see the real type.
-            try { Assert.True(task.Wait(5000), "no answer within 5 s"); }
-            catch (AggregateException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+            bool done = false;
+            try { done = task.Wait(5000); }
+            catch (AggregateException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+            Assert.True(done, done ? "" : "no answer within 5 s" + Describe());
             return task.Result;
+        }
+
+        private string Describe()
+        {
+            // What the peer parsed, how much it received and how serving failed tell apart a
+            // request never sent, one never answered and one answered in a way the program waits on.
+            var text = new System.Text.StringBuilder();
+            lock (Peer.Requests)
+            {
+                text.Append("; peer parsed ").Append(Peer.Requests.Count).Append(" request(s)");
+                foreach (byte[] req in Peer.Requests) { text.Append(" [").Append(BitConverter.ToString(req).Replace('-', ' ')).Append(']'); }
+            }
+            text.Append(", received ").Append(Peer.Text.Length).Append(" byte(s)");
+            if (Peer.Failure != null) { text.Append("; serving failed: ").Append(Peer.Failure); }
+            return text.ToString();
         }
 
         public void Dispose()
